Submitting the ManualSettings form can lose what the user typed. When the page is opened without an idx value, or with one that is neither "add" nor "edit", the form behaves as an add form, yet submitting stores nothing and still closes the popup as if it had worked. When the row being edited has been deleted in the meantime, submitting crashes. Every form that opens for adding should store a new row. Editing a vanished row should keep the popup open and say in lblStatus that the setting no longer exists. Normal adds and edits must keep working as they do.

The page has two modes, but the code asks for the mode in three different ways. On first load it calls loadEdit only when idx is "edit", and the comment there says any other value leaves the form empty for adding. In hlSubmit_Click the first test is idx != "edit", which builds a fresh ManualSetting with a new Id. The last test, just before SubmitChanges, queues the insert only when idx is exactly "add". The first two agree with each other and the third does not, so there is a gap between "not edit" and "add".

Anything in that gap is lost silently. Take a page opened with no idx at all while the table holds ids 1 to 3. Under the present lines _obj gets Id 4 and is filled from the form, but InsertOnSubmit is skipped because null is not "add". SubmitChanges then has nothing to write, and the next statement still registers CloseAndRebind. The user sees exactly what a successful save looks like. Under the new lines the same request queues the object with Id 4, and SubmitChanges inserts it.

The second failure sits in the edit branch. FirstOrDefault returns null when no row has the requested Id, and the code goes straight on to _obj.Ma. With idx=edit and Id=7, where row 7 was there when the form opened but has since been deleted, the present lines throw a NullReferenceException on that assignment. Under the new lines lblStatus shows "Thiết lập này không còn tồn tại" and the handler returns before touching the object. It is the same kind of fault as the first one: a submit that cannot store the row has to say so, neither crashing nor pretending.

For the mode I want one definition, so I put the idx comparison in a private property, IsEditMode, and let both Page_Load and the submit handler ask it. The smallest alternative is to change the last test from == "add" to != "edit". That would close the gap today, but it leaves the rule spelled out in several places, which is how they drifted apart. The explicit null check in Page_Load can go as well, since comparing a null string with "edit" is simply false.

I also move InsertOnSubmit into the branch that creates the object. Creating the row and queuing it then cannot be separated by a second condition again. Queuing before the fields are filled is safe, because LINQ to SQL reads the property values when SubmitChanges runs, not when the object is queued. If the handler returns early between those two points, the context is dropped without being submitted and nothing is written, so a rejected form still leaves no row behind.

Rejecting unknown idx values with an error is another option, but Page_Load deliberately presents them as an add form, and refusing only at submit time would waste the user's input. For the missing row I prefer a message to closing the popup, because the typed text stays on screen and can be copied. Inserting the vanished row again would be worse, as it would quietly undo someone's deletion.

Callers that pass idx=add or idx=edit with an existing Id get what they get now: the Id calculation is the same, and so are the tracked update and the closing script. The one difference for an opener is that a missing or unfamiliar idx now really adds a row. The comparison stays case sensitive, so "Edit" opens an empty form and therefore adds. Picking the next Id from the maximum can still collide when two people add at once, but that is a separate matter and I leave it alone.

A test should pin down four submits: idx=add and no idx each create one row with the next Id, idx=edit with an existing Id updates that row and creates none, and idx=edit with a deleted Id writes nothing, sets lblStatus and does not register CloseAndRebind. The no-idx case matters most, because its failure looks like success from the browser.

@@ -14,6 +14,12 @@
 
 public partial class Admin_ManualSetting_Detail : System.Web.UI.Page
 {
+    // True only for idx=edit. Any other value, or none at all, means the form adds a new row.
+    private bool IsEditMode
+    {
+        get { return Request.QueryString["idx"] == "edit"; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -21,7 +27,7 @@
         {
             cbTrangThai.Checked = true;
             // Only idx=edit loads a row. Any other value leaves the form empty for adding.
-            if (Request.QueryString["idx"] != null && Request.QueryString["idx"] == "edit")
+            if (IsEditMode)
             {
                 loadEdit();
             }
@@ -54,11 +60,25 @@
         if (txtName.Text != null && txtName.Text.Length > 0 && txtMa.Text != null && txtMa.Text.Length > 0 && txtThuTu.Text != null && txtThuTu.Text.Length > 0)
         {
             var dc = new DataClassesDataContext();
-            var _obj = new ManualSetting();
-            // Any idx other than edit gives a new Id: one above the largest, so 4 when ids 1 to 3
-            // exist, or 1 when the table is empty.
-            if (Request.QueryString["idx"] != "edit")
+            ManualSetting _obj;
+            if (IsEditMode)
             {
+                // The fetched row is tracked by dc, so the assignments below become an update on
+                // SubmitChanges.
+                _obj = dc.ManualSettings.FirstOrDefault(o => o.Id == Convert.ToInt32(Request.QueryString["Id"]));
+                // The row can be deleted while the form is open. The popup stays open so that the
+                // typed values are not lost.
+                if (_obj == null)
+                {
+                    lblStatus.Text = "Thiết lập này không còn tồn tại";
+                    return;
+                }
+            }
+            else
+            {
+                _obj = new ManualSetting();
+                // The new Id is one above the largest, so 4 when ids 1 to 3 exist, or 1 when the
+                // table is empty.
                 if (dc.ManualSettings.Count() > 0)
                 {
                     _obj.Id = dc.ManualSettings.Max(o => o.Id) + 1;
@@ -67,12 +87,8 @@
                 {
                     _obj.Id = 1;
                 }
-            }
-            else
-            {
-                // The fetched row is tracked by dc, so the assignments below become an update on
-                // SubmitChanges.
-                _obj = dc.ManualSettings.FirstOrDefault(o => o.Id == Convert.ToInt32(Request.QueryString["Id"]));
+                // Only queued here. The values set below are read when SubmitChanges runs.
+                dc.ManualSettings.InsertOnSubmit(_obj);
             }
             _obj.Ma = txtMa.Text;
             _obj.Ten = txtName.Text;
@@ -88,11 +104,6 @@
             }
             _obj.ThuTu = thuTu;
             _obj.TrangThai = cbTrangThai.Checked;
-            // Only idx=add queues an insert. An edited row is already tracked and needs none.
-            if (Request.QueryString["idx"] == "add")
-            {
-                dc.ManualSettings.InsertOnSubmit(_obj);
-            }
             dc.SubmitChanges();
             ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
         }
